At the end of the day the coin counter on the result screen always climbs step by step to its total, and the only way to stop it is Resume, which closes the screen entirely. Players who want to see their final total without waiting through the count have no way to do so. The screen should let the player skip the count-up and see the full total at once, including any house-level bonus. It should also offer an option, off by default, for a first press of Resume to finish the count rather than close the screen.

Today the count is driven entirely by the idle state. `StateIdle_Enter` fixes `m_Increment` at 5% of the gap between `m_CurrentCoins` and `m_TotalCoins`, with a minimum of 1, and starts the looping `ui_rs_pl_scores` sound. `StateIdle_Update` then adds that step on every update. When the counter reaches or passes the target, it clamps to the target, stops the loop and plays `ui_rs_pl_total`. The label is refreshed on every step. Nothing outside that loop can move the counter, so the count always takes as many updates as the rounding gives.

The only interaction the window offers is `OnClick_Resume`, which stops the score loop defensively and closes the window. A player who presses anything during the count loses the summary instead of seeing the total. What is missing is a way to say "show me the result now" without leaving the screen.

I want one place that does what the end of the count does: stop the loop, play the total sound, set `m_CurrentCoins` to `m_TotalCoins`, and write the label. That place is a private `FinishCount`. `StateIdle_Update` calls it when the step reaches or passes the target, and the skip path calls it too. The update loop then writes the label itself only on the steps that stay below the target, because `FinishCount` already writes it. The visible result of a natural finish does not change. The target 42 from 0 still moves by 2 and lands on 42 after 21 updates, with the same two sound calls.

The skip itself is a public `OnClick_SkipCount` that a background collider or another button can hook up, in the same way `OnClick_Resume` is wired today. It sets a flag and finishes the count if the counter is still below the target. For example, with 12 kisses and 30 coins the target is 42. If the player taps after five updates, the counter is at 10. Today it would go on to 42 over 16 more updates. With the skip it shows 42 at once and the total sound plays.

The awkward case is the house bonus. `OnFadeInComplete` raises `m_TotalCoins` by `(int)(m_CoinsCollected * (bonus - 1f))`, but only after the in animation. A tap during the fade-in would otherwise jump to the pre-bonus total, and then `StateIdle_Enter` would see a new gap and start counting the bonus step by step. That ignores the player's choice. So I keep the skip as a sticky flag, `m_CountSkipped`. In `StateIdle_Enter`, if the counter is below the target and the flag is set, I call `FinishCount` and return before computing an increment or starting the loop.

Take 12 kisses and 40 coins collected with a multiplier of 1.5. The target starts at 52. A tap during the fade-in shows 52. The bonus adds 20, making 72, and entering idle shows 72 immediately with no count-up. The total sound plays once for each jump. I accept that, because the second sound marks the bonus arriving.

`Awake` resets the flag next to `m_CurrentCoins = 0`. That keeps it correct for each fresh window and keeps all the per-day counter state initialised in one spot.

I also considered simply changing Resume so that its first press finishes the count. The existing comment in `OnClick_Resume` shows that pressing Resume mid-count and closing the window is an accepted behaviour today. I do not want to change what the existing button does for everyone. So that behaviour sits behind a public inspector field, `m_ResumeFinishesCount`, defaulting to false. When it is set and the counter is still below the target, Resume routes to `OnClick_SkipCount` and returns, and a second press closes as usual. When it is false, Resume runs exactly the lines it runs now. That includes the defensive stop of the score loop, whose comment I adjust to say it applies when Resume closes mid-count.

I considered making the count time-based or exposing the 5% step as a setting. That changes the pacing everyone sees and does not give the player control, which is the actual gap. A skip is the narrower change and rests on the window's own counting job.

For edge cases: a skip after the count has already finished only sets the flag. The update loop's guard is false, so nothing more happens. A skip during the fade-out could still set the counter and label, but the screen is leaving and `OnFadeOutComplete` does not read the counter, so nothing depends on it. Stopping `ui_rs_pl_scores` when it was never started, as in the fade-in skip, is the same call Resume already makes without knowing whether the loop runs, so it is probably harmless.

A target of zero, with no kisses, no coins and no bonus, never enters either branch, so skipping does nothing and no sound plays, as today. The bonus branch still credits `ProgressionManager.Coins` and sets `m_CoinsBonusLabel` exactly as before. The skip only affects what the counter displays, never what the player is awarded.

The file header describes the count. I add a sentence saying the count can be skipped, that a later bonus is then shown at once, and that Resume can optionally finish it first. That way the summary at the top stays true.

Tests should pin down several things. A natural count still ends at exactly `m_TotalCoins`, with one total sound and no leftover loop. A skip mid-count jumps to the target and the update loop makes no further change. A skip before idle, with a bonus above 1, ends on the raised total without any stepwise counting. With `m_ResumeFinishesCount` false, Resume closes at once, mid-count, as it does now. With it true, the first press mid-count leaves the window open on the total and the second press closes it.

Nothing other code names changes. `ResultPopup` keeps its type name, which `WindowID` and `TimeManager` use to push it at the end of the evening. It also keeps all its existing public fields and methods. The additions are one public field, one public click handler and two private members, so existing scene wiring keeps working unchanged.

@@ -3,7 +3,9 @@
  * hides the HUD, stops the music and records the real time, then shows the activity and kiss
  * counts and sets a coin target of kisses plus collected coins. When the in animation finishes, a
  * house-level bonus may be added to both the player's coins and the target. Each idle update then
- * counts the displayed coins up toward the target. Closing unpauses play, clears the game-start
+ * counts the displayed coins up toward the target. The count can be skipped so the total shows at
+ * once, including a bonus that arrives later; Resume can optionally finish the count before it
+ * closes. Closing unpauses play, clears the game-start
  * flag, closes the HUD instantly, pushes the main menu and restarts the music.
  */
 using UnityEngine;
@@ -32,6 +34,18 @@
 	private int m_TotalCoins;
 	private int m_Increment;
 
+	/// <summary>
+	/// When true, pressing Resume while the coins are still counting finishes the count instead
+	/// of closing the window; a second press closes it. When false, Resume always closes.
+	/// </summary>
+	public bool m_ResumeFinishesCount = false;
+
+	/// <summary>
+	/// Set once the player has asked to skip the count, so a target raised later by the house
+	/// bonus is shown at once instead of counted.
+	/// </summary>
+	private bool m_CountSkipped;
+
 	public UILabel  m_CoinsBonusLabel;
 
 	public Animation m_Anim_Bonus;
@@ -61,6 +75,7 @@
         m_Kisses.text = Singleton<GameplayManager>.Instance.m_KissesMaded.ToString();
         m_Coins.text = "0";
         m_CurrentCoins = 0;
+        m_CountSkipped = false;
         // Kisses count as coins in the displayed total; for example, 12 kisses and 30 coins
         // collected give a target of 42.
         m_TotalCoins = Singleton<GameplayManager>.Instance.m_KissesMaded + Singleton<GameplayManager>.Instance.m_CoinsCollected;
@@ -76,7 +91,15 @@
 
     public void OnClick_Resume()
     {
-        // The looping count sound is stopped in case Resume is pressed before the count finishes.
+        // With the option set, a press during the count only finishes it; the next press closes.
+        if (m_ResumeFinishesCount && m_CurrentCoins < m_TotalCoins)
+        {
+            OnClick_SkipCount();
+            return;
+        }
+
+        // The looping count sound is stopped in case Resume closes the window before the count
+        // finishes.
         Singleton<FabricManager>.Instance.StopSFX_2D(FabricManagerID.SoundEvent.ui_rs_pl_scores);
 		Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.ui_pl_clic);
 
@@ -85,11 +108,33 @@
         CloseWindow();
     }
 
+    /// <summary>
+    /// Jumps the coin counter straight to its target. Hook it to a tap on the window background
+    /// so players who do not want to watch the count can skip it. The choice sticks, so a house
+    /// bonus added after the in animation is shown at once as well.
+    /// </summary>
+    public void OnClick_SkipCount()
+    {
+        m_CountSkipped = true;
+
+        if (m_CurrentCoins < m_TotalCoins)
+        {
+            FinishCount();
+        }
+    }
+
 	protected override void StateIdle_Enter ()
 	{
 		base.StateIdle_Enter ();
 		
 		if (m_CurrentCoins < m_TotalCoins) {
+			// A skip requested earlier (for example during the in animation) shows the raised
+			// target at once instead of counting the remaining gap.
+			if (m_CountSkipped) {
+				FinishCount ();
+				return;
+			}
+
 			// The step is 5% of the remaining gap, rounded, with a minimum of 1, and is fixed once
 			// on entering idle; for example, a target of 42 from 0 gives round(2.1) = 2, reaching
 			// 42 after 21 updates.
@@ -109,13 +154,25 @@
 			// the total sound once.
 			if (m_CurrentCoins >= m_TotalCoins)
             {
-                Singleton<FabricManager>.Instance.StopSFX_2D(FabricManagerID.SoundEvent.ui_rs_pl_scores);
-                Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.ui_rs_pl_total);
-                m_CurrentCoins = m_TotalCoins;
+                FinishCount ();
 			}
-
-			m_Coins.text = m_CurrentCoins.ToString ();
+			else
+			{
+				m_Coins.text = m_CurrentCoins.ToString ();
+			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the count: swaps the looping score sound for the total sound, sets the counter to the
+	/// target and shows it. Used both when the count reaches the target and when it is skipped.
+	/// </summary>
+	private void FinishCount ()
+	{
+		Singleton<FabricManager>.Instance.StopSFX_2D(FabricManagerID.SoundEvent.ui_rs_pl_scores);
+		Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.ui_rs_pl_total);
+		m_CurrentCoins = m_TotalCoins;
+		m_Coins.text = m_CurrentCoins.ToString ();
 	}
 
 	public override void OnFadeInComplete ()
